Filters whose header name is written in a different letter case from the expected spelling are dropped today. Examples are "subject:", "FROM:" or "to,cc,bcc:". The import logs them as an unconvertible header format and moves on. Mail header names are case-insensitive, so these filters should convert to the same Outlook conditions as their standard spellings. Otherwise user rules are silently lost during migration.

When addCondition handles a filter node, it splits the first entry at the colon and strips spaces and tabs from the header part. It then hands that key to fromBeckyCondition. That method switches on the key exactly, and its summary says the match is case-sensitive. Only spellings such as "Subject", "From", "To,Cc,Bcc" or "X-Sender" are recognised. Any other casing falls through to the default branch, which returns false. addCondition then logs that the header was not convertible and returns true, so the filter and its children are never converted. Header field names in mail are case-insensitive, and filters can easily be written with lowercase or uppercase names. The mismatch is therefore a plain gap in what the conversion accepts, not a deliberate restriction.

I want to normalise the key once, inside fromBeckyCondition, rather than in addCondition. If the key were lowercased where vals[0] is built, the "not convertible" log message would show a changed spelling instead of what the user actually wrote. Keeping the normalisation local to the lookup leaves all messages untouched. I considered comparing each candidate with String.Equals and StringComparison.OrdinalIgnoreCase in a chain of ifs. That would turn a readable switch into a long if/else ladder. Switching on key.ToLowerInvariant() and writing every label in lowercase keeps the current structure and the grouping comments. ToLowerInvariant avoids culture-specific casing surprises such as the Turkish dotless i.

The labels become "*", "subject", "[body]", "to", "cc", "bcc", "to,cc,bcc", "sender", "from", "x-sender" and "from,sender,x-sender". Each maps to the same condition as before, so every key that matches today still reaches the same Outlook condition. The key cannot be null here, because it comes from Substring in addCondition. The "*" label is unaffected by case folding. The "[body]" pseudo-header now also accepts forms like "[BODY]", which is harmless. Unknown headers such as "X-Mailer", in any casing, still return false and leave both ref parameters untouched. The separate fromBeckyCondition in the derived biz-filter importer is private to that class and is not affected. The summary comment claims case-sensitivity, so it has to be corrected.

Take the entry "subject: hello". Today the key is "subject", no label matches, the method returns false, and addCondition logs " [subject]は変換可能なヘッダ形式ではありませんでした" and skips the node. With the new lines the key folds to "subject" and matches, textCondition becomes conditions.Subject, and " hello" is appended to its Text array. For "FROM:foo@example.org", today's result is likewise a skip. Afterwards it becomes a SenderAddress condition. For "To, Cc, Bcc:x", the stripped key "To,Cc,Bcc" gives RecipientAddress both now and afterwards.

A test should feed keys in mixed case, such as "Subject", "subject", "SUBJECT" and "from,sender,x-sender". It should check that they land on the same condition property as the canonical spelling. It should also confirm that an unknown header returns false without touching textCondition or addrCondition.

@@ -595,36 +595,39 @@
         #endregion
 
         /// <summary>
-        /// Matches the stripped header key exactly and case-sensitively. It fills at most one of
-        /// the two ref parameters, and an unknown key returns false and leaves both untouched.
+        /// Matches the stripped header key exactly but case-insensitively, because mail header
+        /// names are case-insensitive; for example "subject" and "SUBJECT" both map like "Subject".
+        /// It fills at most one of the two ref parameters, and an unknown key returns false and
+        /// leaves both untouched.
         /// </summary>
         private bool fromBeckyCondition(Outlook.RuleConditions conditions, ref Outlook.TextRuleCondition textCondition, ref Outlook.AddressRuleCondition addrCondition, string key)
         {
             bool retVal = true;
-            switch (key)
+            // ヘッダ名は大文字小文字を区別しないので小文字に揃えて比較する
+            switch (key.ToLowerInvariant())
             {
                 // A key of * maps to the whole message header condition.
                 case "*":
                     textCondition = conditions.MessageHeader;
                     break;
-                case "Subject":
+                case "subject":
                     textCondition = conditions.Subject;
                     break;
                 case "[body]":
                     textCondition = conditions.Body;
                     break;
                 // この辺はみんな宛先に変換
-                case "To":
-                case "Cc":
-                case "Bcc":
-                case "To,Cc,Bcc":
+                case "to":
+                case "cc":
+                case "bcc":
+                case "to,cc,bcc":
                     addrCondition = conditions.RecipientAddress;
                     break;
                 // この辺はみんな送信者に変換
-                case "Sender":
-                case "From":
-                case "X-Sender":
-                case "From,Sender,X-Sender":
+                case "sender":
+                case "from":
+                case "x-sender":
+                case "from,sender,x-sender":
                     addrCondition = conditions.SenderAddress;
                     break;
                 default:
